When the window is activated, an SD card entry only brings its used-space percentage and used/total text up to date on screen. If the card in the reader was swapped or reformatted, the old name, drive letter and format can stay visible beside the new numbers, which is risky when someone is choosing a card to recover. A card reporting a total size of zero also yields a percentage that is not a number. Every shown value should follow a refresh, such a card should show 0 percent, and the remaining free space should be available as text too.

The item mixes two kinds of property. Progress and StorageTip have backing fields and go through SetProperty, so a binding hears about a new value. DiskName, DiskLetter and DiskFormat read straight from _removableDisk and have empty private setters, so nothing ever announces that they have changed. The header comment says that each window activation refreshes the disk through the partition tool and recomputes both values, and "both" is exactly the gap: three of the five displayed values are left out.

The getters are not wrong in themselves, because anyone who reads them again gets the current value. The trouble is that a bound view has no reason to read them again. Suppose an entry is first shown for a disk named CARD_A with format FAT32, and the refresh leaves the wrapped disk with the name CARD_B and format exFAT. Under the present lines the percentage and the tip move on, while the view keeps CARD_A and FAT32 until something else makes it rebind. With the new lines Init assigns both values through SetProperty, and the view receives them together with the numbers. Whether the refresh rewrites the name and format as well as the sizes is decided in the partition tool. It probably does, and that is worth checking.

Of the ways to announce the change, I prefer giving the three properties backing fields and assigning them in Init. The alternative is to keep the live getters and raise the change event by hand with three property names. That would tell the view to reread all three on every activation even when nothing differs, and it would need a notification method that these lines do not use so far. SetProperty is already how Progress and StorageTip work, so the same shape makes the class uniform and limits notifications to values that really differ.

This does have a consequence. The three properties become copies taken when Init runs, instead of live reads. If other code changes the wrapped disk without an activation, the displayed name lags until the next one, just as Progress and StorageTip already do. I think that is the better behaviour, since all the values then describe the same moment. It does require Init to run before the item is first shown. Progress and StorageTip already depend on that for their first values, so the construction path probably calls it, but I will confirm this.

Callers should not be disturbed. The view model that builds these items wraps a RemovableDisk in each one, picks the selected item, and then takes the drive letter and the partition from item._removableDisk directly. That field stays public and keeps its name, so the letter without the colon that is passed on to create a partition remains the disk's own value. The DiskLetter property still appends the colon, so E shows as "E:", and the property names, types and private setters stay as they are.

The second problem is in the percentage. Init divides used space by TotalSize after casting both to double, so a zero total raises no exception. With a total of 0 and 0 free the division is 0 / 0, which gives NaN, and Math.Round passes NaN through into Progress. A progress bar has no sensible way to draw that. A card with an unreadable file system is a plausible source of a zero size, and in a recovery tool that is probably one of the more interesting cards to list.

For that case I set Progress to 0 and skip the division. With a total of 100 and 25 free, the old and new lines both give 75; with a total of 0 and 0 free, the old lines give NaN and the new ones give 0. I considered hiding the entry or replacing the tip with a message, but a card that cannot report its size may still be the one the user wants. StorageTip therefore keeps its present composition of used and total joined by a slash, including for a zero total.

The free-space text is the new piece for the view. Today someone has to subtract the two halves of StorageTip to learn what is left. I add it as a separate property instead of extending StorageTip, because existing bindings probably have room for only the used/total form and should go on showing the same text. It uses UnitTool.GetFileSizeString on FreeSize with two decimals, the same formatter and precision as the other sizes, so the units look consistent. Nothing displays it until a view binds to it.

Two comments become false along the way. The one on DiskName says that the empty setters discard writes and that values always come from the wrapped disk, so it has to describe copying on refresh instead. The header must mention the free-space text and say that every shown value is updated. The remark about the colon is still true, but belongs next to the assignment in Init where the colon is now appended.

A test should build an item around a disk with a total of 100 and 25 free and expect Progress to be 75, then use a total of 0 and expect 0 instead of NaN. It should also change the disk's name, letter and format, trigger the activation path, and check that a change notification arrives for each of the three properties with the new value. A second activation with nothing altered should raise none of them. Finally it should check that the free-space text matches what the formatter returns for FreeSize, and that StorageTip reads as before.

@@ -1,7 +1,7 @@
 /*
  * Wraps a RemovableDisk for display, exposing its name, drive letter and format, a used-space
- * percentage and a used/total text. It subscribes to the WindowActivated event, so each activation
- * refreshes the disk through the partition tool and recomputes both values.
+ * percentage, a used/total text and a free-space text. It subscribes to the WindowActivated event,
+ * so each activation refreshes the disk through the partition tool and updates every shown value.
  */
 using Module.Base.Model;
 using PartitionScan.Model;
@@ -19,35 +19,27 @@
     {
         public RemovableDisk _removableDisk;
 
+        // The name, letter and format are copied from the wrapped disk by Init, so that a
+        // refresh which changes them also notifies the view.
+        private string diskName;
         public string DiskName
         {
-            get
-            {
-                return _removableDisk.DiskName;
-            }
-            // The empty private setters discard writes, and the values always come from the
-            // wrapped disk.
-            private set { }
+            get { return diskName; }
+            private set { SetProperty(ref diskName, value); }
         }
 
+        private string diskLetter;
         public string DiskLetter
         {
-            get
-            {
-                // Appends a colon, so the letter E shows as "E:".
-                return _removableDisk.DiskLetter + ":";
-            }
-            private set { }
+            get { return diskLetter; }
+            private set { SetProperty(ref diskLetter, value); }
         }
 
+        private string diskFormat;
         public string DiskFormat
         {
-            get
-            {
-                return _removableDisk.Format;
-            }
-            private set
-            { }
+            get { return diskFormat; }
+            private set { SetProperty(ref diskFormat, value); }
         }
 
         private double progress;
@@ -62,6 +54,14 @@
         {
             get { return storageTip; }
             private set { SetProperty(ref storageTip, value); }
+        }
+
+        // The space left on the card, formatted like the sizes in StorageTip.
+        private string freeSpaceTip;
+        public string FreeSpaceTip
+        {
+            get { return freeSpaceTip; }
+            private set { SetProperty(ref freeSpaceTip, value); }
         }
 
         public SDCardItem(RemovableDisk removableDisk)
@@ -79,13 +79,27 @@
 
         private void Init()
         {
+            DiskName = _removableDisk.DiskName;
+            // Appends a colon, so the letter E shows as "E:".
+            DiskLetter = _removableDisk.DiskLetter + ":";
+            DiskFormat = _removableDisk.Format;
+
             // Divides used space by total space and rounds the percentage to two decimals: a total
-            // of 100 with 25 free gives 75.
-            Progress = Math.Round((double)(_removableDisk.TotalSize - _removableDisk.FreeSize) / (double)_removableDisk.TotalSize * 100, 2);
+            // of 100 with 25 free gives 75. A total of 0 shows as 0, because the division would
+            // not give a usable number.
+            if (_removableDisk.TotalSize > 0)
+            {
+                Progress = Math.Round((double)(_removableDisk.TotalSize - _removableDisk.FreeSize) / (double)_removableDisk.TotalSize * 100, 2);
+            }
+            else
+            {
+                Progress = 0;
+            }
             string usedSpace = UnitTool.GetFileSizeString(_removableDisk.TotalSize - _removableDisk.FreeSize, 2);
             string totalSpace = UnitTool.GetFileSizeString(_removableDisk.TotalSize, 2);
             // UnitTool formats both sizes with two decimals, and a slash joins them.
             StorageTip = usedSpace + "/" + totalSpace;
+            FreeSpaceTip = UnitTool.GetFileSizeString(_removableDisk.FreeSize, 2);
         }
     }
 }
